Once the last life is lost, the game sits on the death screen for good. The only way out is Escape, which closes the program. To play again you have to relaunch it. The instructions promise a game you can keep playing, so the death screen should offer a fresh start.

Pressing Enter there should begin a brand-new round:
- the maze has all its pellets back,
- the player starts at the spawn cell with a new score and lives,
- the ghosts are back at their start cells and chasing,
- no timer, cooldown or remembered direction carries over from the lost game.

A key still held at the moment of death must not trigger the restart. The prompt should say that Enter restarts.

Today the Death branch of Update does only two things, on every frame: it sets grid to null and player to null. Its comment states that the only input handled on that screen is the quit check at the top. The death branch of Draw prints "You Died!" and "Press esc", and its comment calls Escape the way out. A lost game is therefore a dead end. Nothing in the file can take the state machine back to Gameplay after index 2 is reached, and nothing can rebuild what Death throws away.

The obstacle to a restart is that the whole setup of a round lives inside LoadContent:
- SetupGrid runs on a local layout array.
- The player is created and given its speed and start cell.
- Each ghost is built with its sprite, start cell, the player and the grid, then given a fresh three-state FSM and switched to state 0.

LoadContent runs once, and the local layout array is gone afterwards. So even a Death branch that wanted to restart has nothing to rebuild from.

My plan has four parts.

First, split LoadContent. Asset loading stays there: fonts, sounds, tile textures, the logo and the four ghost sprites. Everything that describes the start of a round moves into a new private StartNewGame method. LoadContent ends by calling it, so the first game starts exactly as it does now. Update calls it again from the death screen.

Second, keep the layout. The local layout array is kept in a new mazeLayout field. StartNewGame passes that field to SetupGrid. SetupGrid allocates a new Tile array from the codes, so every cell that UpdateScoreAndTiles turned into code 0 during the lost game is back to its pellet.

Third, keep the evading texture. It was a local in LoadContent and becomes an evadingSprite field, because each new Evading state needs it.

I considered rebuilding only the grid and resetting the existing player and ghosts in place. I prefer creating new objects. Each Ghost is constructed with the player and the grid it was given. The Death branch nulls both fields, and StartNewGame replaces both. Ghosts that outlived that would still hold the old Player and the old Tile array, and would steer by a maze with no pellets toward a player nobody draws.

Creating a new Player also hands the score and lives to the Player class, so I set neither value by hand. That is probably how the first game gets zero points and its starting lives. The Draw comment about three life icons suggests three is the usual count.

New FSM objects for each ghost mean no state left over from Evading or Eaten can leak into the new round.

StartNewGame also has to clear the per-round fields of Game1, which otherwise keep whatever the last frame of the lost game left them at:
- ghostsEvading and evadeTimer go back to false and zero. If a big pellet was eaten just before the last life went, the new ghosts should not be switched back to state 0 partway into the round as if a flee period were still running.
- canDamage, runLifeCooldown and lifeCooldownTimer go back to true, false and zero. The final hit likely left damage disabled with part of the 1500 ms grace still to count, and a new round should not begin with a stray invulnerable window.
- chompToggle returns to true, so the first pellet of every game plays chompA.
- desiredDir returns to Vector2.Zero. Otherwise the new player would set off in the last direction pressed as soon as it reaches a tile centre, instead of waiting for input as in the first game.

For input, the instructions screen reacts to kstate.IsKeyDown(Keys.Enter) directly. Copying that onto the death screen would go wrong in one case: a player holding Enter when the last life goes would restart on the very next frame, with the death screen drawn for just one frame. So the death screen needs a fresh press.

To detect it, I add a previousKeyboardState field. Right after kstate is read at the top of Update, I copy the old value into a local lastKstate and then store kstate into the field. This keeps the bookkeeping in one spot that runs in every branch. It also avoids having to reach the end of Update.

The Death branch restarts only when Enter is down now and was not down in lastKstate. On the first death-screen frame after a death with Enter held, both are down, so nothing happens. Once the key is released and pressed again, the restart runs.

I leave the instructions screen as it is. Its behaviour is not part of this task, and the very first frame starts from a default keyboard state anyway.

Inside the Death branch I keep the existing nulling of grid and player first and put the restart check after it. The GameDriver test helper reads private fields such as grid by name through reflection, so grid still reads null on the death screen until a restart is asked for.

On a fresh press, the branch calls StartNewGame, switches the game state machine to index 1 and plays startSound, mirroring what leaving the instructions screen does. Because Draw runs after Update, the same frame already draws the Gameplay branch from the rebuilt grid, player and ghosts. It never touches null fields. I assume GameFSM.SwitchState(1) works from Death just as it does from Instructions; it is probably a plain index switch, but that still has to be checked.

A worked example. The player dies with Enter not held, releases nothing, then presses Enter once.
- Today: that press does nothing, grid and player stay null, and Draw keeps printing "Press esc".
- With the change: the Death branch first nulls both fields, then sees Enter down with lastKstate up. It builds a new 28 by 30 grid from mazeLayout and places the player at grid[14, 18], which is (896, 1152). It places blinky at grid[25, 25], pinky at grid[3, 3], inky at grid[4, 27] and clyde at grid[26, 4], each in state 0. It then switches to Gameplay, and that frame draws a full maze.

A second example. The player dies while holding Enter, with ghostsEvading true and evadeTimer at some value below 10000.
- On the first death frame, kstate and lastKstate both have Enter down, so there is no restart.
- After the key is released and pressed again, the restart runs, and ghostsEvading is false and evadeTimer is zero in the new round.

The death screen text changes to tell players about Enter: "Press enter to play again or esc to quit". That line is much longer than "Press esc". The old fixed offset of 170 px left of centre would push it well to the right, so I centre it with font.MeasureString of the prompt. "You Died!" keeps its current position, and the Draw comment now names both keys.

Beyond the Update and Draw branches, the LoadContent comments that spoke about the player and ghost setup move with the code into StartNewGame, still describing the same lines. The comment before SetupGrid still holds there, since tileDefinitions is filled in LoadContent before StartNewGame is first called. I add a short comment where mazeLayout is assigned to say why the layout is kept.

A test through GameDriver should pin down the following:
- After reaching the Death state and sending one fresh Enter press, the state type is Gameplay.
- grid is non-null, and a cell with a small pellet eaten in the previous game, such as one of the code 1 cells, again reports IsSmallPellet.
- The player score is zero, ghostsEvading is false, canDamage is true and desiredDir is zero.
- A second test holds Enter continuously across the death and checks that the state stays Death until the key is released and pressed again.

@@ -67,6 +67,20 @@
     /// Indexed [column, row]; 28 by 30 once SetupGrid has run.
     /// </summary>
     private Tile[,] grid;
+    /// <summary>
+    /// Column-major layout codes kept from LoadContent, so every new game rebuilds the maze with
+    /// all of its pellets.
+    /// </summary>
+    private int[,] mazeLayout;
+    /// <summary>
+    /// Shared evading texture, kept so the ghosts' state machines can be rebuilt for a new game.
+    /// </summary>
+    private Texture2D evadingSprite;
+    /// <summary>
+    /// Keyboard state read on the previous Update, so the death screen only restarts on a fresh
+    /// Enter press rather than on a key still held from play.
+    /// </summary>
+    private KeyboardState previousKeyboardState;
     private SpriteFont font;
     private SoundEffect chompA;
     private SoundEffect chompB;
@@ -145,12 +159,6 @@
         deathSound = Content.Load<SoundEffect>("death");
         sirenSound = Content.Load<SoundEffect>("siren");
         eatGhostSound = Content.Load<SoundEffect>("eatingGhost");
-
-        // Player
-        player = new Player(playerSpriteRight, tileSize);
-        // Speed is pixels moved per Update call: Update adds velocity times speed to the position
-        // with no scaling by elapsed time, so a velocity of (1, 0) moves 4 px right each frame.
-        player.SetSpeed(4.0f);
 
         // Logo
         gameLogo = Content.Load<Texture2D>("pacmanLogo");
@@ -277,20 +285,48 @@
             { 39, (blankTile, false, false, false) }
         };
 
+        // The layout is kept so every new game can rebuild the maze, pellets included, from the
+        // same codes. The grid itself, the player and the ghosts are built by StartNewGame once
+        // the textures below are loaded.
+        mazeLayout = layout;
+
+        // One evading texture is shared by all four ghosts' Evading states.
+        evadingSprite = Content.Load<Texture2D>("blue_ghost");
+        
+        blinkySprite = Content.Load<Texture2D>("blinky");
+        pinkySprite = Content.Load<Texture2D>("pinky");
+        inkySprite = Content.Load<Texture2D>("inky");
+        clydeSprite = Content.Load<Texture2D>("clyde");
+
+        StartNewGame();
+    }
+
+    /// <summary>
+    /// Puts everything a round of play changes back to its starting value: a fresh grid with every
+    /// pellet, a new player, four new ghosts at their start cells in state 0, and the evade,
+    /// damage-cooldown, chomp and input state cleared. LoadContent calls it once; Update calls it
+    /// again when Enter is freshly pressed on the death screen.
+    /// </summary>
+    private void StartNewGame()
+    {
         // Must run after tileDefinitions is filled and before anything reads grid, since the
-        // player and ghost start positions below come from grid cells.
-        SetupGrid(layout);
-
-
+        // player and ghost start positions below come from grid cells. SetupGrid allocates a new
+        // array, so pellets eaten in an earlier game are back.
+        SetupGrid(mazeLayout);
+
+        // Player
+        player = new Player(playerSpriteRight, tileSize);
+        // Speed is pixels moved per Update call: Update adds velocity times speed to the position
+        // with no scaling by elapsed time, so a velocity of (1, 0) moves 4 px right each frame.
+        player.SetSpeed(4.0f);
         // Column 14, row 18; SetupGrid built that cell at (896, 1152) with 64 px tiles.
         player.SetPosition(grid[14, 18].GetPosition());
 
+        // The ghosts are built anew because each one holds the player and grid it was given, and
+        // both were just replaced.
         activeGhosts = new List<Ghost>();
-        // One evading texture is shared by all four ghosts' Evading states.
-        Texture2D evadingSprite = Content.Load<Texture2D>("blue_ghost");
-        
+
         // Blinky
-        blinkySprite = Content.Load<Texture2D>("blinky");
         blinky = new Ghost(blinkySprite, tileSize, grid[25, 25].GetPosition(), player, grid);
         // Each ghost gets its own three-state machine. Later code switches by index: 0 here and
         // when evading ends, 1 on a big pellet, 2 when eaten.
@@ -298,7 +334,6 @@
         blinky.SwitchState(0);
 
         // Pinky
-        pinkySprite = Content.Load<Texture2D>("pinky");
         pinky = new Ghost(pinkySprite, tileSize, grid[3, 3].GetPosition(), player, grid);
         // Pinky and Clyde start in ChasingCutoff while Blinky and Inky start in Chasing; Update's
         // damage check accepts both types.
@@ -306,13 +341,11 @@
         pinky.SwitchState(0);
 
         // Inky
-        inkySprite = Content.Load<Texture2D>("inky");
         inky = new Ghost(inkySprite, tileSize, grid[4, 27].GetPosition(), player, grid);
         inky.SetFSM(new FSM(new Chasing(), new Evading(evadingSprite), new Eaten()));
         inky.SwitchState(0);
 
         // Clyde
-        clydeSprite = Content.Load<Texture2D>("clyde");
         clyde = new Ghost(clydeSprite, tileSize, grid[26, 4].GetPosition(), player, grid);
         clyde.SetFSM(new FSM(new ChasingCutoff(), new Evading(evadingSprite), new Eaten()));
         clyde.SwitchState(0);
@@ -322,6 +355,17 @@
         activeGhosts.Add(pinky);
         activeGhosts.Add(inky);
         activeGhosts.Add(clyde);
+
+        // Nothing else from a previous game carries over: no evading period or damage cooldown
+        // still counting, the first pellet plays chompA, and the player waits for input instead
+        // of heading off in the last direction asked for.
+        ghostsEvading = false;
+        evadeTimer = 0.0;
+        lifeCooldownTimer = 0.0;
+        runLifeCooldown = false;
+        canDamage = true;
+        chompToggle = true;
+        desiredDir = Vector2.Zero;
     }
 
     protected override void Update(GameTime gameTime)
@@ -331,6 +375,10 @@
             Exit();
 
         KeyboardState kstate = Keyboard.GetState();
+        // Kept from the previous frame before being replaced, so a branch can tell a fresh press
+        // from a key that is still held.
+        KeyboardState lastKstate = previousKeyboardState;
+        previousKeyboardState = kstate;
         GamePadState gstate = GamePad.GetState(PlayerIndex.One);
 
         // Only Enter leaves the instructions screen, and the start sound plays on that frame.
@@ -507,11 +555,20 @@
         }
         else if (gameStateMachine.GetState().GetType() == typeof(Death))
         {
-            // On the death screen the grid and player references are dropped on every frame.
-            // Draw's death branch uses neither, and the only input handled here is the quit check
-            // at the top.
+            // On the death screen the grid and player references are dropped on every frame, and
+            // Draw's death branch uses neither. Escape still quits through the check at the top. A
+            // fresh Enter press, one not already held on the previous frame, rebuilds everything
+            // and goes straight back to play with the start sound, as leaving the instructions
+            // screen does.
             grid = null;
             player = null;
+
+            if (kstate.IsKeyDown(Keys.Enter) && !lastKstate.IsKeyDown(Keys.Enter))
+            {
+                StartNewGame();
+                gameStateMachine.SwitchState(1);
+                startSound.Play();
+            }
         }
         
 
@@ -581,9 +638,11 @@
         }
         else if (gameStateMachine.GetState().GetType() == typeof(Death))
         {
-            // The death screen is text only; Escape, checked in Update, is the way out.
+            // The death screen is text only; Enter, checked in Update, starts a new game and Escape
+            // quits. The longer prompt is centred on its measured width.
             _spriteBatch.DrawString(font, "You Died!", new Vector2(_graphics.PreferredBackBufferWidth / 2 - 170, _graphics.PreferredBackBufferHeight / 2 - 100), Color.Yellow);
-            _spriteBatch.DrawString(font, "Press esc", new Vector2(_graphics.PreferredBackBufferWidth / 2 - 170, _graphics.PreferredBackBufferHeight / 2 + 100), Color.Red);
+            string restartPrompt = "Press enter to play again or esc to quit";
+            _spriteBatch.DrawString(font, restartPrompt, new Vector2(_graphics.PreferredBackBufferWidth / 2 - font.MeasureString(restartPrompt).X / 2, _graphics.PreferredBackBufferHeight / 2 + 100), Color.Red);
         }
 
         _spriteBatch.End();
